In the position grid, every long row gets the same style as every other long row, and the same goes for short and flat rows. In a long run of same-side positions nothing separates one line from the next, so it is easy to misread across the columns. The trade blotter already has separate alternate styles for buys and sells, but positions have no counterpart. Let the application supply an alternate style for long, short and flat positions, each one optional. Where none is supplied, position rows must look exactly as they do today.

The position selector decides a row's look from one thing only, the LongShort text of the item. "Long" gives LongPositionRowStyle, "Short" gives ShortPositionRowStyle, and anything else falls to the default case and gives FlatPositionRowStyle. The container has already been resolved to gridRow by then, because the guard tests it for null, but nothing in the switch asks that row anything. Two neighbouring long positions therefore always receive the same Style object.

That is the gap. A book that leans one way shows as a solid block of one colour, and a style assigned by a selector probably wins over whatever banding the grid would otherwise draw, so the host can't easily restore it from outside. The application already assigns BuyAlternateRowStyle and SellAlternateRowStyle to TradeOrderBlotterRowStyleSelector from its resources, so the idea of an alternate style per side is established in this program. Positions just have nowhere to put one.

I want three more static Style properties beside the existing ones, one per side: LongPositionAlternateRowStyle, ShortPositionAlternateRowStyle and FlatPositionAlternateRowStyle. Static properties match how the host configures this class today, which is by assigning LongPositionRowStyle and its two siblings from Application.Current.Resources. A new resource can then be wired up with one more assignment of the same shape, and the existing assignments compile and mean what they did.

The main decision is whether the new styles should be required. The guard sends every position row to base.SelectStyle as soon as any of the three present styles is null, and the simplest extension would be to put the new ones in that same condition. That would be wrong here: the host sets only the three it knows about, so all position rows would lose their long, short and flat styling at once. The alternates have to stay out of the guard and be treated as optional, and the comment inside it should say so, since it currently speaks only of all three styles being set.

For the fallback I prefer to decide per side rather than all or nothing. If only the long alternate is assigned, alternating long rows use it, while alternating short and flat rows keep their normal style. An application that only wants to break up long blocks can do that, and a mistyped resource key, which the `as Style` assignment turns into null, costs the banding on one side and nothing more.

The choice is the same for all three cases, so I put it in a small private method, SelectByAlternation, which takes the row, the normal style and the alternate style. It returns the alternate only when the row reports IsAlternating and the alternate is not null, and otherwise the normal one. Writing the condition out in each case would triple it and make it easy to pair the wrong two styles. Computing the side first and swapping afterwards would need a second switch or a comparison of style references, which is worse.

Take an item whose LongShort is "Long" in a row where IsAlternating is true. Under the present lines the result is LongPositionRowStyle. Under the new ones it is LongPositionAlternateRowStyle if that has been assigned, and LongPositionRowStyle if it has not. Take an item whose LongShort is "long" in the same row: the match is exact, so it lands in the default case and gives FlatPositionRowStyle today. Afterwards it gives the flat alternate when there is one, and FlatPositionRowStyle otherwise. I leave the matching alone; how odd values are classified is a separate question.

The method still never returns null once past the guard. The normal style handed to the helper is one of the three that were checked, and the alternate is returned only after its own null test. The comment above the return statement gives the check of all three styles as its reason, which is no longer the whole story, so it needs rewording to cover the alternate as well.

Banding depends on the grid marking rows as alternating. If the position grid has no alternation configured, IsAlternating probably stays false and the new styles have no effect, which is harmless but worth checking when the resources are added. It also has to be checked that the flag is already settled when the grid asks for a style, and that rows are restyled after a sort. The selector can only read the flag at the moment it is called.

A test should pin down the compatible case first: with only the three present styles assigned, an alternating and a non-alternating row give the same style for "Long", "Short" and null. Then, with all the alternates assigned, alternating rows should give the alternate of their own side and non-alternating rows the normal one. A last case should assign a single alternate and confirm that the other two sides fall back. Because the properties are static, each test has to reset them, or one case leaks into the next.

@@ -33,14 +33,32 @@
 		public static Style LongPositionRowStyle { get; set; }
 
 		/// <summary>
+		/// Gets and set long position style for alternating rows. Optional; when it is not set,
+		/// alternating rows use the long position row style.
+		/// </summary>
+		public static Style LongPositionAlternateRowStyle { get; set; }
+
+		/// <summary>
 		/// Gets and set short position row style.
 		/// </summary>
 		public static Style ShortPositionRowStyle { get; set; }
 
 		/// <summary>
+		/// Gets and set short position style for alternating rows. Optional; when it is not set,
+		/// alternating rows use the short position row style.
+		/// </summary>
+		public static Style ShortPositionAlternateRowStyle { get; set; }
+
+		/// <summary>
 		/// Gets and set flat position row style.
 		/// </summary>
 		public static Style FlatPositionRowStyle { get; set; }
+
+		/// <summary>
+		/// Gets and set flat position style for alternating rows. Optional; when it is not set,
+		/// alternating rows use the flat position row style.
+		/// </summary>
+		public static Style FlatPositionAlternateRowStyle { get; set; }
 		
 		#endregion
 
@@ -84,8 +102,9 @@
 			if ( Item == null || gridRow == null || LongPositionRowStyle == null ||
 				ShortPositionRowStyle == null || FlatPositionRowStyle == null )
 			{
-				// All three position styles must be set; if any one is missing, every position row
-				// gets the base style.
+				// All three normal position styles must be set; if any one is missing, every
+				// position row gets the base style. The alternate styles are optional and are
+				// not checked here.
 				return base.SelectStyle( item , container );
 			}
 
@@ -95,25 +114,53 @@
 			switch ( Item.LongShort )
 			{
 				case ( "Long" ):
-					S = LongPositionRowStyle;
+					S = SelectByAlternation( gridRow , LongPositionRowStyle ,
+						LongPositionAlternateRowStyle );
 					break;
 				case ( "Short" ):
-					S = ShortPositionRowStyle;
+					S = SelectByAlternation( gridRow , ShortPositionRowStyle ,
+						ShortPositionAlternateRowStyle );
 					break;
 				// Any value other than "Long" or "Short", including null or an empty string, is
 				// styled as flat.
 				default:
-					S = FlatPositionRowStyle;
+					S = SelectByAlternation( gridRow , FlatPositionRowStyle ,
+						FlatPositionAlternateRowStyle );
 					break;
 			}
 
-			// Never null here, since all three styles were checked above.
+			// Never null here, since the three normal styles were checked above and an alternate
+			// style is only used when it is set.
 			return S;
 		}
 
 		#endregion
 
 		#region Methods.
+
+		/// <summary>
+		/// Selects between the normal and the alternate style of a position row.
+		/// </summary>
+		/// 
+		/// <param name="row">
+		/// Row to be styled.
+		/// </param>
+		/// 
+		/// <param name="normal">
+		/// Style of the non-alternating rows.
+		/// </param>
+		/// 
+		/// <param name="alternate">
+		/// Style of the alternating rows, or null to use the normal style for them too.
+		/// </param>
+		/// 
+		/// <returns>
+		/// Style for the row.
+		/// </returns>
+		private static Style SelectByAlternation( GridViewRow row , Style normal , Style alternate )
+		{
+			return ( row.IsAlternating && alternate != null ) ? alternate : normal;
+		}
 
 		#endregion
 
